When the summary row renders compactly, it always shows just one row of summaries, however many a column has. A page author who wants, say, the sum and the average of a column in view at once has no way to ask for it. Let each ColumnSummaryInfo say how many of its summaries should be visible through an integer property named VisibleSummaryCount. It defaults to 1 and rejects values below 1. The compact view should show enough rows for the most demanding column, never more than that column has summaries. The setting must survive postbacks and cloning, and grids that don't set it must look as they do now.

The number of rows in the compact view comes from GetMaxSummaryNumberVisible, which returns the smaller of 1 and the largest summary count of any column. The result is therefore 0 when no column has summaries and 1 in every other case. The literal 1 is the whole policy. Nothing in the column's own object feeds into it, so an author cannot influence the outcome short of leaving the compact view altogether.

The method's name already suggests a maximum taken over something that varies, and the natural thing to vary is a wish held by each column. ColumnSummaryInfo is the object an author already configures per column, with its key and its summaries, so the setting belongs there. The alternative is a single number on the collection. That would be shorter, but the author would have to keep it in step with whichever column matters, and a number raised for one column would still apply after that column's summaries are gone.

With a per-column value, the calculation becomes: for each column take the smaller of its VisibleSummaryCount and its summary count, then keep the largest result. The cap has to be applied per column, before the maximum. If I took the largest wish and capped it with the largest summary count, a column asking for 5 with only 2 summaries would open extra rows on behalf of a neighbour that never asked for them.

Take a grid where the first column has four summaries and the second has two. Today the method computes the minimum of 1 and 4 and returns 1. With nothing set, the new loop gives 1 for each column and also returns 1. With the first column set to 3, it gets 3 from the first and 1 from the second and returns 3, where the present line still returns 1. If only the second column is set, to 5, its share is capped at 2 and the method returns 2.

The default case is the one I care about most, because existing pages must not change. When every column wants 1, the largest of the per-column minimums is 1 as soon as any column has a summary, and 0 otherwise. That is what the present expression yields, including for an empty collection, where the loop never runs and the starting value 0 is returned.

Rows are shared by the whole grid, so the setting is really a lower bound: a column left at 1 will also show its second summary when a neighbour opens a second row. The property's documentation should say so, otherwise the name could be read as a strict limit. Hiding individual cells would be a different feature and would need work in the row rendering. I also refuse values below 1 with an ArgumentOutOfRangeException. The compact view shows a first row today whenever there is a summary, and a zero would only take effect if every column chose it, which would be confusing.

For storage I use the object's ViewState under a named key, and the getter falls back to 1 when the key is absent. I don't want a new positional property, since those are numbered by an enumeration outside this class. I also don't want to extend the list that the object saves by hand, because its shape is a stored format. The state bag carries a named value without touching either, and an unset value adds nothing to it.

One detail of the state bag matters: an item set before tracking begins is not dirty, so it isn't saved. If the collection rebuilds its items from saved state on postback, which it probably does, a value set early would fall back to 1. So when tracking starts I mark that one key dirty. StateBag.SetItemDirty does nothing for a key it does not hold, so columns that never set the property are unaffected.

Cloning needs attention too, because the summary row clones each column's info when it copies itself. I can't be sure from here that the base Clone carries ViewState entries over, so Clone copies the value explicitly. It does so only when the value differs from the default, which keeps a needless entry out of the clone's state. If the base already copies it, the assignment merely repeats the same value.

SummaryRow keeps the result of this method in a variable called midSumRowIdx, which probably marks where the hidden rows begin; it still has to be checked that the rendering and the client script cope with values above 1. Tests should pin down 0 for no summaries, 1 for untouched columns, 3 and 2 for the two examples above, the exception for 0, the value after cloning, and a save and load round trip with the value set before tracking starts.

@@ -15,6 +15,8 @@
         #region Member Variables
         private Summaries _summaries;
         private ColumnSummaryInfoCollection _ownerCollection;
+        private const int DefaultVisibleSummaryCount = 1;
+        private const string VisibleSummaryCountKey = "VisibleSummaryCount";
         #endregion //Member Variables
 
         #region Constructor
@@ -63,6 +65,31 @@
         }
         #endregion //Summaries
 
+        #region VisibleSummaryCount
+        /// <summary>
+        /// The number of the column's summaries that are visible when the summaries render
+        /// compactly. Rows are shared by all columns, so more of them are visible when another
+        /// column asks for more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultVisibleSummaryCount)]
+        [NotifyParentProperty(true)]
+        public int VisibleSummaryCount
+        {
+            get
+            {
+                object value = this.ViewState[VisibleSummaryCountKey];
+                return value == null ? DefaultVisibleSummaryCount : (int)value;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.ViewState[VisibleSummaryCountKey] = value;
+            }
+        }
+        #endregion //VisibleSummaryCount
+
         #endregion //Properties
 
         #region Overrides
@@ -111,6 +138,8 @@
         protected override void TrackViewState()
         {
             base.TrackViewState();
+            // A count set before tracking began has to be saved as well.
+            this.ViewState.SetItemDirty(VisibleSummaryCountKey, true);
             if (this._summaries != null)
             {
                 ((IStateManager)this._summaries).TrackViewState();
@@ -128,6 +157,8 @@
             ColumnSummaryInfo clone = (ColumnSummaryInfo)base.Clone();
             clone._summaries = null;
             clone._ownerCollection = null;
+            if (this.VisibleSummaryCount != DefaultVisibleSummaryCount)
+                clone.VisibleSummaryCount = this.VisibleSummaryCount;
             if (this._summaries != null)
             {
                 foreach (Summary summary in this._summaries)
@@ -286,12 +317,21 @@
         }
 
         /// <summary>
-        /// Returns the number of summary rows shown when the summaries render compactly: the
-        /// first row, the others are shown on the client.
+        /// Returns the number of summary rows shown when the summaries render compactly: enough
+        /// for the column that asks for the most through
+        /// <see cref="ColumnSummaryInfo.VisibleSummaryCount"/>, counting no more rows for a
+        /// column than it has summaries. The other rows are shown on the client.
         /// </summary>
         public int GetMaxSummaryNumberVisible()
         {
-            return Math.Min(1, this.GetMaxSummaryCount());
+            int max = 0;
+            foreach (ColumnSummaryInfo item in this.InnerList)
+            {
+                int visible = Math.Min(item.VisibleSummaryCount, item.Summaries.Count);
+                if (visible > max)
+                    max = visible;
+            }
+            return max;
         }
 
         /// <summary>
